When a stored value cannot be decrypted, CryptoHelper throws a bare framework exception. Nothing records whether the text was malformed Base64, the bytes did not fit the key, or a hex value was broken, nor where. Hex encoding also silently drops digits of characters whose code does not fit in two hex digits, so the loss only shows up later. Please have these cases leave a useful entry in the application's trace output, with sizes and positions but never the text, the key or the decrypted result. Return values and the exceptions callers receive must stay as they are.

DecryptData has two quite different ways to fail, and today they are hard to tell apart from outside. Convert.FromBase64String throws a FormatException when the stored text is damaged, while FlushFinalBlock throws a CryptographicException when the bytes are not whole blocks or the padding comes out wrong. Neither exception says how long the input was, which is the first thing I would want to know when a setting has been cut short. I know the method decrypts the mail password and a cached API key for printing, so a failure there probably surfaces as mail or printing not working.

The hex side has the same gap. FromHexDump converts one pair at a time inside a loop, and when a pair is bad the exception does not mention the index i. ToHexDump has a quieter problem: it prefixes a zero, then keeps the rightmost two characters. A code above 255 needs more than two hex digits, so its leading digits vanish and the method returns as if all were well.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the messages go. It costs one import and no new dependency. The alternative is to wrap each failure in a new exception with a better message, but that changes the type callers see, and one of them may already catch the present one. So I catch, trace and rethrow with a plain throw, which keeps the same exception object and its type.

In DecryptData I use two separate try blocks instead of one around everything, so that each message states which stage failed. The Base64 message gives the character count after spaces are turned back into plus signs, which does not alter the length. The decryption message gives the byte count next to the block size, so a partial block is obvious at a glance. If the count is a multiple of the block size, a different key or altered bytes become the likelier cause. Take "abc": now it gives only a FormatException, and afterwards the same exception comes with an error entry saying 3 characters. "QUJD" is valid Base64 for 3 bytes, so it passes the first stage and fails in the second, with an entry showing 3 bytes against a block size of 8.

In FromHexDump I catch Exception, not just FormatException. Convert.ToByte can throw other types, for example an ArgumentException for a pair with a minus sign, and the Mid helper may have its own reaction to an odd trailing character. The entry includes the exception's type name, so the cases stay distinguishable. For "41zz" the first pair gives 65 and the second throws a FormatException at present with no position. With the change that exception still arrives, and the entry names position 2 of 4 characters.

ToHexDump does not fail, so it gets a warning and its output stays the same. I count the affected characters and remember the first position, then report once after the loop, since one entry per character would flood the trace for a long text. A character with code 0x141 becomes "41" both before and after; the difference is the warning that digits were lost. Whether Asc can return such a code for a given character depends on that helper and still has to be checked, but the comparison is harmless if it never does.

The messages must not become a copy of the data. None of them includes the input, the key or any decoded characters, only lengths, positions, counts and framework error text or type names. One limit remains: a different key can occasionally produce acceptable padding and return nonsense, and that case leaves no entry because nothing throws.

A test should attach a trace listener and check that "abc" and "QUJD" each produce exactly one error entry and still throw FormatException and CryptographicException respectively. It should also confirm that the input text and key do not appear in the entry. A normal encrypt and decrypt round trip should return the original text and leave the listener empty.

@@ -5,6 +5,7 @@
  * trip to work.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -50,12 +51,32 @@
 			// Base64 '+' can reach this method as a space, for example after URL query decoding,
 			// so spaces are turned back into '+' before parsing.
 			encryptedtext = encryptedtext.Replace(" ", "+"); //fix for encrypt and decrypt using different methods
-            var _EncryptedBytes = Convert.FromBase64String(encryptedtext);
+            byte[] _EncryptedBytes;
+            try
+            {
+                _EncryptedBytes = Convert.FromBase64String(encryptedtext);
+            }
+            catch (FormatException ex)
+            {
+                // Trace sizes only; the text and the key must stay out of the log.
+                Trace.TraceError("CryptoHelper.DecryptData: value of {0} characters is not valid Base64: {1}", encryptedtext.Length, ex.Message);
+                throw;
+            }
+
             var m = new System.IO.MemoryStream();
             var encstream = new CryptoStream(m, des.CreateDecryptor(), CryptoStreamMode.Write);
 
-            encstream.Write(_EncryptedBytes, 0, _EncryptedBytes.Length);
-            encstream.FlushFinalBlock();
+            try
+            {
+                encstream.Write(_EncryptedBytes, 0, _EncryptedBytes.Length);
+                encstream.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                // A partial block, altered data and a different key all end up here.
+                Trace.TraceError("CryptoHelper.DecryptData: {0} bytes could not be decrypted (block size {1} bytes): {2}", _EncryptedBytes.Length, des.BlockSize / 8, ex.Message);
+                throw;
+            }
 
 
             return System.Text.Encoding.Unicode.GetString(m.ToArray());
@@ -187,15 +208,28 @@
 			string ToHexDump = null;
 
 			int asmCcy = 0;
+			int truncated = 0;
+			int firstTruncated = -1;
 			// Every character adds exactly two hex digits to the output, and empty input returns
 			// null.
 			for (int i = 0; i < sText.Length; i++)
 			{
 				char cchar = Convert.ToChar(StringExtensions.Mid(sText, i, 1));
 				asmCcy = StringExtensions.Asc(cchar);
+				if (asmCcy > 255)
+				{
+					if (truncated == 0)
+						firstTruncated = i;
+					truncated++;
+				}
 				string Formatted = "0" + StringExtensions.Hex(asmCcy);
 				ToHexDump += StringExtensions.Right(Formatted, 2);
 			}
+			if (truncated > 0)
+			{
+				// The output is still returned, but these characters cannot be restored from it.
+				Trace.TraceWarning("CryptoHelper.ToHexDump: {0} of {1} characters do not fit in two hex digits and were cut (first at position {2})", truncated, sText.Length, firstTruncated);
+			}
 			return ToHexDump;
 		}
 
@@ -207,7 +241,17 @@
 			// Reads the hex two digits at a time, giving one character per pair.
 			for (i = 0; i < sText.Length; i += 2)
 			{
-				Byte asmCcy = Convert.ToByte(StringExtensions.Mid(sText, i, 2), 16);
+				Byte asmCcy;
+				try
+				{
+					asmCcy = Convert.ToByte(StringExtensions.Mid(sText, i, 2), 16);
+				}
+				catch (Exception ex)
+				{
+					// Trace the position only, not the characters found there.
+					Trace.TraceError("CryptoHelper.FromHexDump: could not read the hex pair at position {0} of {1} characters ({2})", i, sText.Length, ex.GetType().Name);
+					throw;
+				}
 				FromHexDump += StringExtensions.Chr(Convert.ToInt32(asmCcy));
 			}
 			return FromHexDump;
